The menu tests stop short in two places. After the second F5 press, nothing checks that the menu really comes back. The final drag back into view has no assertion at all. The tests should pin down three things: the reopened menu and the enabled toggle show the prop's real state, the dragged window lands where it was dropped, and clicks on the moved window still never reach the selection gizmo.

In menushowswithwindowandeditsselectedprop, two F5 presses follow each other. The comment says the second press shows the menu again, but only the hiding half is asserted. The next line goes straight to click("Enable prop destruct"), so a menu that failed to come back would only show up later, through a confusing failure in the click. The toggle's drawn state is also checked only before the click, as "toggle Enable prop destruct False". Nothing confirms that enabling it is reflected in the redraw, or that a breakableprop now exists on the crate before the test reads pa.strength.

The last fact, clicksonthemenudontreachthegizmoandthewindowstaysonscreen, ends with a dragmouse from 20, 10 inside the clamped window to 32, 100, runs two frames and stops. That drag does nothing for the test as it stands. It is also the natural place to check two things. The first is that a drag keeps the grab offset. The second is that the hit test which keeps clicks away from the gizmo follows the window to its new place, and not the rect captured at the start.

The drag grabs the window at its corner plus 20, 10 and releases at 32, 100. If the window moves by the mouse delta, as the clamping case already assumes, the corner ends at 12, 90. That position is well inside any screen, so no clamping should interfere. Before, the test asserts nothing here. Afterwards, it expects lastwindow.x to be 12 and lastwindow.y to be 90. I then repeat the inside and outside presses against this new rect. This time a sits under the gizmo's pointer and b is currently selected. A press ten pixels in and five above the bottom edge must leave b selected. A press ten pixels past the right edge must select a. I swap the roles of a and b on purpose. The second round then cannot pass just because the selection happens to stay where the first round left it.

For the first fact, I assert right after the second F5 that the menu again contains "toggle Enable prop destruct False". After the click, I assert that pa is not null and that the drawn list contains "toggle Enable prop destruct True". The click helper runs two frames, so lastdrawn already reflects the new state. The True spelling follows the way the False line is drawn, which is probably the bool's own text.

I considered adding a separate fact for the drag. But the selection state and the gizmo lookup are already set up in this fact, so extending it is shorter and keeps the story in one place. No existing check is loosened. Every new assertion only adds to the observed behaviour.

@@ -59,9 +59,14 @@
         Assert.Empty(GUI.lastdrawn);
         Input.presskey(KeyCode.F5);
         program.frames(2);
+        // The second press brings the menu back as it was, still showing the prop as off.
+        Assert.Contains("toggle Enable prop destruct False", GUI.lastdrawn);
 
         click("Enable prop destruct");
         breakableprop pa = a.GetComponent<breakableprop>();
+        // Turning the toggle on adds the component and the redrawn toggle shows it.
+        Assert.NotNull(pa);
+        Assert.Contains("toggle Enable prop destruct True", GUI.lastdrawn);
         type("tbd_pstr", "200");
         click("Random");
         // Copy to same reaches the other crate but not the wall, so it matches props of the same
@@ -166,5 +171,19 @@
         Assert.Equal(Screen.height - 30f, GUI.lastwindow.y);
         GUI.dragmouse(new Vector2(GUI.lastwindow.x + 20f, GUI.lastwindow.y + 10f), new Vector2(32f, 100f));
         program.frames(2);
+        // Dragging back keeps the grab offset, so the grab point at 20, 10 inside the window lands
+        // on 32, 100 and the window's corner on 12, 90.
+        Assert.Equal(12f, GUI.lastwindow.x);
+        Assert.Equal(90f, GUI.lastwindow.y);
+
+        // Clicks are tested against where the window is now, not where it started.
+        Rect moved = GUI.lastwindow;
+        Object.FindObjectsOfType<TransformGizmo>()[0].underpointer = a.transform;
+        GUI.pressmouse(new Vector2(moved.x + 10f, moved.y + moved.height - 5f));
+        program.frames(1);
+        Assert.Equal(b.transform, ToyWindowHandler.Selected);
+        GUI.pressmouse(new Vector2(moved.x + moved.width + 10f, moved.y + 10f));
+        program.frames(1);
+        Assert.Equal(a.transform, ToyWindowHandler.Selected);
     }
 }
